Payload archives are trusted without anyone checking that they can be read back. After packing, the XML file is deleted as soon as the packer reports success, so an archive that went bad on disk costs us the only local copy. When unpacking, a damaged archive can leave some of its files in the target folder before the failure surfaces, and a later unpack into that folder returns them as well. Please have archives tested before the XML is deleted and before anything is unpacked. A failed test should raise an IOException, keep the XML, remove the bad new archive and leave the target folder untouched.

Compress runs 7za.exe with the a command and, once Run returns without throwing, deletes the source file. The only evidence it has at that point is the exit code of the process that wrote the archive. That code says the packer believes it finished; it does not say that the bytes now on disk can be read back. The deletion is the irreversible step, so that is where I want stronger evidence.

Decompress has the mirror problem. It runs x straight into the target directory and only then learns the exit code. As far as I know, 7za.exe writes files out as it goes, so an archive with a damaged tail can leave earlier files, or a broken one, behind before Run throws. The method returns whatever EnumerateFiles finds in the directory, with no notion of which archive a file came from. A second call into the same folder with a healthy archive therefore returns the leftovers too, and the import in DiskToDB loops over everything it gets back.

7za.exe already has a command for this: t reads an archive completely and checks its contents without writing anything out. Using it keeps the class on the one external program it depends on and on the same process starter. Comparing the unpacked file with the source byte by byte would be stricter for Compress, but it needs a scratch folder and its own cleanup, and it does nothing for Decompress. Cleaning the target folder after a failed x is worse still, because files that were there beforehand can't be told apart from the ones just written.

Run currently does two jobs: it starts the process and waits, and it turns a non-zero code into an exception. The test needs the first job but not the second, since Compress has to act on a failure before throwing. So I separate them: Start returns the exit code, and Run calls Start and throws the same message as now, built from the same executable path, arguments and code. Test is a thin call to Start with the t command, and TestFailure builds the IOException for both callers. I keep IOException because the existing failures use it and callers may well catch it.

When the test fails in Compress, I delete the new archive as well as keeping the source. If it stayed, the next attempt under the same name would run a against an existing file that can't be read, and would probably fail every time. Removing it costs nothing, because the source still holds the payload. If packing itself fails, nothing changes: Run throws before the test, the source remains, and I leave any archive alone, since it may be an older, valid one.

Take Compress with C:\out\batch, which by the extensions in the class comment gives batch._xm and batch.7z, and suppose packing exits with 0 but the archive is unreadable. Today batch._xm is deleted and the caller sees success. With the test in place, t exits with, say, 2; batch.7z is deleted, batch._xm stays, and the caller gets an IOException reading "C:\out\batch.7z failed the 7za.exe test with code 2; C:\out\batch._xm is kept." For a sound archive the test returns 0 and the source is deleted as before.

Now take Decompress on a damaged C:\in\a.7z into C:\work. Today x runs, may write part of the contents, and then throws the message about exiting with code 2. Afterwards the test comes first, x never starts, and the exception says that nothing was unpacked into C:\work. The exception type is the same, but the text differs, and that also applies to an archive that doesn't exist. A sound archive still goes through the same x command and returns the same list. Run still guards x, because a full disk can stop the unpacking even when the archive is fine.

The price is a second process start and an extra read of each archive. For payload files that seems fair against losing data. One corner remains: if deleting the bad archive throws, that exception replaces mine, but the source survives because its deletion comes last.

Tests should use a process starter that returns chosen exit codes. For Compress, codes 0 then 2 should delete only the archive and throw; 0 then 0 should delete only the source; 2 on the first start should delete nothing and start nothing more. For Decompress, 2 on the first start should throw without an x command ever being issued. A run with the real program on a truncated archive should confirm that t returns a non-zero code and that the target folder stays empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Saves payload XML as "._xm" files and packs them into ".7z" archives, and unpacks such
-    /// archives, with the 7-Zip console program 7za.exe in the folder it is given.
+    /// archives, with the 7-Zip console program 7za.exe in the folder it is given. Every archive
+    /// is tested before the XML it was made from is deleted and before it is unpacked.
     /// </summary>
     public class XmlToCompressedFile
     {
@@ -37,26 +38,62 @@
         }
 
         /// <summary>
-        /// Packs the file Save wrote under the same name into an archive beside it, then deletes
-        /// that file; a failed packing throws and leaves it in place.
+        /// Packs the file Save wrote under the same name into an archive beside it, tests the
+        /// archive, then deletes that file. A failed packing or test throws and leaves the file in
+        /// place; an archive that fails its test is deleted, so that packing can be tried again.
         /// </summary>
         public void Compress(string filenameWithoutExtension)
         {
             string source = fileNaming.AddInternalExtension(filenameWithoutExtension);
-            Run(string.Format("a -t7z \"{0}\" \"{1}\"", fileNaming.AddSevenZipExtension(filenameWithoutExtension), source));
+            string archive = fileNaming.AddSevenZipExtension(filenameWithoutExtension);
+            Run(string.Format("a -t7z \"{0}\" \"{1}\"", archive, source));
+            int testExitCode = Test(archive);
+            if (testExitCode != 0)
+            {
+                fileManagement.Delete(archive);
+                throw TestFailure(archive, testExitCode, source + " is kept");
+            }
             fileManagement.Delete(source);
         }
 
         /// <summary>
-        /// Unpacks an archive into the given folder and returns the files there.
+        /// Unpacks an archive into the given folder and returns the files there. An archive that
+        /// fails its test throws before anything is written to the folder.
         /// </summary>
         public List<string> Decompress(string archive, string directory)
         {
+            int testExitCode = Test(archive);
+            if (testExitCode != 0)
+            {
+                throw TestFailure(archive, testExitCode, "nothing was unpacked into " + directory);
+            }
             Run(string.Format("x \"{0}\" -o\"{1}\" -y", archive, directory));
             return fileManagement.EnumerateFiles(directory);
         }
 
+        private static IOException TestFailure(string archive, int exitCode, string consequence)
+        {
+            return new IOException(string.Format("{0} failed the {1} test with code {2}; {3}.", archive, CompressorFileName, exitCode, consequence));
+        }
+
+        /// <summary>
+        /// Reads the whole archive and checks its contents without unpacking it; 0 means it is sound.
+        /// </summary>
+        private int Test(string archive)
+        {
+            return Start(string.Format("t \"{0}\"", archive));
+        }
+
         private void Run(string arguments)
+        {
+            int exitCode = Start(arguments);
+            if (exitCode != 0)
+            {
+                throw new IOException(string.Format("{0} {1} exited with code {2}.", executableDir + CompressorFileName, arguments, exitCode));
+            }
+        }
+
+        private int Start(string arguments)
         {
             var startInfo = new ProcessStartInfo(executableDir + CompressorFileName, arguments)
             {
@@ -66,10 +103,7 @@
             };
             IStartedProcess process = processStarter.Start(startInfo);
             process.WaitForExit();
-            if (process.ExitCode != 0)
-            {
-                throw new IOException(string.Format("{0} {1} exited with code {2}.", startInfo.FileName, arguments, process.ExitCode));
-            }
+            return process.ExitCode;
         }
     }
 }
